Saving an existing warehouse location changes values the user never touched. A location whose type the form does not know opens as Koridor and is saved as Koridor. A stored capacity of 0 is saved as no capacity. The creation date and creator are handed over as the current time and the current user on every save.

Editing a location should pass on its stored type, capacity and creation details unless the user changes the type or capacity. An unknown type should show as an empty choice, not as Koridor. New locations should save as they do now. Otherwise, correcting a name can silently damage the record.

The save handler builds a fresh WarehouseLocation from the controls each time, and that is fine only as long as the controls can carry everything the stored location held. For three things they cannot. LoadData pushes the type and the capacity through a lossy conversion on the way in, and the creation details never reach a control at all. The save then treats what is on screen as the whole truth, so an edit to the name alone can hand the service a record that differs in other ways.

The type is the worst of the three, because the form shows something false. Array.IndexOf returns -1 for a type that is not in Types, and Math.Max turns that into 0, so the combo displays Koridor. From then on nothing distinguishes a real Koridor from an unknown type. The existing comment describes this behaviour openly, but it is still a silent conversion. Leaving the index at -1 is the honest display, and it also gives the save a way to tell that the user has not chosen anything.

Capacity has a similar collision. A missing capacity is shown as 0, and on save anything not above 0 becomes null, so a stored 0 turns into null without anyone touching the field. The creation details are simpler: CreatedDate is DateTime.Now and CreatedBy is the active login even when ID is that of an existing location. The service may well ignore them on an update, but the form should not hand over a false value and rely on that.

What all three need is the location as it was read, so I keep it in a private field that stays null for a new location. The save still builds a new object instead of writing into the loaded one. If SaveLocation throws, the dialog stays open for another try, and the stored values must still be the ones that were read, not half-applied input from the failed attempt. Two small readers for type and capacity keep the decisions out of the object initializer.

Take a location with a type outside Types, a capacity of 0 and a creation date in 2021, opened and saved with only the name corrected. Today IndexOf gives -1, the combo gets index 0, and the object carries Koridor, a null capacity and today's date with the current login. With the new lines the combo stays at -1, so the stored type is passed on; the spin value 0 equals the stored 0, so 0 is passed on; and the 2021 date and its creator go through as read.

An ordinary edit gives the same type and capacity as before. A stored capacity of 12 left alone is 12 either way, and 12 changed to 0 still becomes null, because 0 no longer matches the stored value and falls through to the old rule. A missing capacity left at 0 stays null. One limit remains: someone who opens a stored 0 cannot turn it into no capacity by leaving 0 in the field, since the two look alike on screen. I accept that, because keeping an untouched value is the safer reading, and a separate empty display would be a larger change to the form.

For a new location the field is null, so the creation details are the current time and login, the capacity follows the old rule, and the type falls back to the first entry if the combo is ever empty. The same holds when an ID is given but no location is found, since LoadData returns before storing anything. The list form opens the dialog with a warehouse ID and a location ID, and neither argument changes. CompanyId keeps coming from the active company, which I leave alone.

One thing still has to be checked: GetLocation probably fills CreatedDate and CreatedBy, and the fix for those two depends on it. A test should save an untouched location with an unknown type and a capacity of 0 and compare type, capacity, date and creator with what was stored. It should also pick Koridor explicitly from the empty combo and expect Koridor, and change 12 to 0 and expect null.

@@ -30,6 +30,12 @@
         private readonly int _locationId;
         private readonly WarehouseLocationService _service;
 
+        /// <summary>
+        /// The location as LoadData read it, or null for a new one. A save takes from it what the
+        /// user left alone or cannot see in the form.
+        /// </summary>
+        private WarehouseLocation _storedLocation;
+
         private LookUpEdit lueParent;
         private ComboBoxEdit cmbType;
         private TextEdit txtCode;
@@ -150,17 +156,37 @@
             var location = _service.GetLocation(_locationId);
             if (location == null) return;
 
+            _storedLocation = location;
             lueParent.EditValue = location.ParentId;
-            // A type not found in Types gives IndexOf -1, which Math.Max turns into 0, so such a
-            // location shows as Koridor and is saved as Koridor unless changed.
-            cmbType.SelectedIndex = Math.Max(0, Array.IndexOf(Types, location.LocationType));
+            // A type not found in Types gives IndexOf -1, which leaves the combo empty. Such a
+            // location keeps its stored type on save unless the user picks one.
+            cmbType.SelectedIndex = Array.IndexOf(Types, location.LocationType);
             txtCode.Text = location.Code;
             txtName.Text = location.Name;
             seSortOrder.Value = location.SortOrder;
-            // A missing capacity shows as 0. On save, a value above 0 is kept (12 stays 12) and 0
-            // becomes null, so an empty capacity and a zero capacity end up the same.
+            // A missing capacity shows as 0, just like a stored 0. ReadCapacity keeps the two
+            // apart on save as long as the value is not changed.
             seCapacity.Value = location.Capacity ?? 0;
             chkActive.Checked = location.IsActive;
+        }
+
+        /// <summary>
+        /// The type to save: the chosen item, or the stored type while the combo is empty.
+        /// </summary>
+        private WarehouseLocationType ReadLocationType()
+        {
+            if (cmbType.SelectedIndex < 0 && _storedLocation != null) return _storedLocation.LocationType;
+            return Types[Math.Max(0, cmbType.SelectedIndex)];
+        }
+
+        /// <summary>
+        /// The capacity to save: the stored one if the shown value is unchanged, otherwise the
+        /// entered value, where anything not above 0 means no capacity.
+        /// </summary>
+        private int? ReadCapacity()
+        {
+            if (_storedLocation != null && seCapacity.Value == (_storedLocation.Capacity ?? 0)) return _storedLocation.Capacity;
+            return seCapacity.Value > 0 ? (int)seCapacity.Value : (int?)null;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -179,22 +205,22 @@
                 // location with no parent.
                 int? parentId = lueParent.EditValue == null || lueParent.EditValue == DBNull.Value ? (int?)null : Convert.ToInt32(lueParent.EditValue);
                 // A new object is built on every save, with ID 0 for a new location or the edited
-                // location's ID. CreatedDate and CreatedBy are filled here each time, and
-                // SaveLocation decides what it keeps of them.
+                // location's ID. CreatedDate and CreatedBy are the current time and user for a
+                // new location, and the stored values for an edited one.
                 var location = new WarehouseLocation
                 {
                     ID = _locationId,
                     WarehouseId = _warehouseId,
                     CompanyId = MainForm.ActiveCompanyId,
                     ParentId = parentId,
-                    LocationType = Types[Math.Max(0, cmbType.SelectedIndex)],
+                    LocationType = ReadLocationType(),
                     Code = code,
                     Name = txtName.Text?.Trim(),
                     SortOrder = (int)seSortOrder.Value,
-                    Capacity = seCapacity.Value > 0 ? (int)seCapacity.Value : (int?)null,
+                    Capacity = ReadCapacity(),
                     IsActive = chkActive.Checked,
-                    CreatedDate = DateTime.Now,
-                    CreatedBy = MainForm.ActiveUserLogin
+                    CreatedDate = _storedLocation == null ? DateTime.Now : _storedLocation.CreatedDate,
+                    CreatedBy = _storedLocation == null ? MainForm.ActiveUserLogin : _storedLocation.CreatedBy
                 };
                 _service.SaveLocation(location);
 
